In the melee blocking check for projectiles, when a swing can block is tangled up with what the block yields. Every animation window repeats the same choice of result, and a weapon that needs different block timing must override the whole check and restate all of its rules. Separate the two, so that the timing can be read in one place and a projectile weapon can vary the timing alone. The existing windows and the 0, 1 and 2 results must stay exactly as they are, and callers of HitTargetBlockingDamage and existing overrides of it must keep working unchanged.

HitTargetBlockingDamage answers two questions at once. One is what a successful block is worth: 1 when the weapon counts as blunt, 2 when a cuttable projectile meets a non-blunt weapon. The other is whether the Rupert target is at a point in its animation where a block can happen at all. The second question is a switch on the model's current frame, with a range test on the animation frame in each case. By the time the switch is reached, compareBlunt already holds the answer to the first question, yet every window still spells out "compareBlunt ? 1 : 2" for itself.

That repetition is the visible symptom. The five case groups share one return expression, so any change to what a block yields has to be made five times, and a missed one would show up only during a particular swing. The larger cost is in extension. The method is virtual and many weapons derive from ProjectileWeapon, among them DynamiteLauncher, BoneSpitter and PumpShotgun. If one of them should be easier or harder to bat away, its only hook is the entire method, and it would have to copy the rules about repelling, cutting and bluntness just to move one frame limit.

So I want the timing to be a yes or no question of its own, asked once by HitTargetBlockingDamage. I put it in a protected virtual method, TargetIsInBlockWindow, which takes the Rupert and returns a bool. The caller then has a single place that turns a yes into 1 or 2, and a no falls through to the return 0 that already stands at the end of that branch. The hook sits on the firing weapon, which is the object the existing check runs on, so an override describes how hard that weapon's projectiles are to block.

A table of first and last frames per model frame is the other obvious shape. I decide against it because only model frame 7 has a lower limit; the others test just an upper one. A table would need an invented start value for them, and an animation frame below that value, if one ever occurs, would be treated differently from today. It would also leave a subclass editing shared data instead of overriding a method. A switch that returns each comparison directly keeps every limit as it is written now, and it reads nearly as compactly.

Two examples show that nothing moves. Take model frame 7, animation frame 22 and a blunt weapon. The present case 7 finds 22 between 20 and 26 and returns 1; afterwards the window method returns true and the caller returns 1. At animation frame 27 the present code breaks out of the switch and reaches return 0; afterwards the window method returns false and the caller reaches the same return 0.

The paired cases work the same way. With model frame 24, animation frame 15 and a weapon that is not blunt, the limit of 15 is inclusive, so the result is 2 before and after. At 16 it is 0 both times. A model frame with no case, say 8, drops out of the switch today and gives 0; the new default returns false, which gives 0 as well.

One detail needs care: the order in which things are read. Today Model.Anim is touched only inside a case that matches. It would be tidy to fetch the animation frame once above the switch, but that would read Anim for every model frame, including those where no blocking animation is involved, and I do not want to assume that is always safe. Each case therefore keeps reading it for itself. I also leave the comparisons on the property rather than copying it into a typed local, so no conversion can creep in at the edges of a window.

The signature of HitTargetBlockingDamage stays as it is, including the optional hitTarget, so callers and any existing overrides compile as before. An override that replaces the whole method without calling the base will not consult the new hook, which is what it should expect. It still has to be checked that no derived weapon already declares a member called TargetIsInBlockWindow, though a clash is unlikely. The comments need to follow the code: the header and the method summary should say where the timing lives, and the frame 7 example belongs beside the windows.

A test should pin both sides of each limit: 11 and 12 for model frame 5, 17 and 18 for 6, 19, 20, 26 and 27 for 7, 15 and 16 for 24 and 26, and 12 and 13 for 25 and 27. Each accepted frame should be tried with a blunt and a non-blunt weapon against a cuttable projectile, expecting 1 and 2. A small derived weapon that overrides only the timing would then show that the result still follows the weapon rules while the window changes.

@@ -2,7 +2,8 @@
  * Decides whether a Rupert target blocks a projectile with its melee weapon. It returns 0 for no
  * block, 1 when the weapon counts as blunt, or 2 when a cuttable projectile meets a non-blunt
  * weapon. The result depends on the projectile's repel and cut flags, the weapon's damage type and
- * knock-back flag, and the target's model and animation frames.
+ * knock-back flag, and the target's model and animation frames. The frame windows are kept apart
+ * from the weapon rules, so a projectile weapon can change the block timing alone.
  */
 using System.Windows.Forms;
 
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// A null hitTarget fails the Rupert check, so the method returns 0.
+        /// This method decides what a block yields; TargetIsInBlockWindow decides when one is possible.
         /// </summary>
         public virtual int HitTargetBlockingDamage(Projectile proj, object hitTarget = null)
         {
@@ -35,43 +37,39 @@
                     return 0;
                 else
                 {
-                    // Each case returns a block only while the animation frame is inside its
-                    // window. For example, case 7 at animation frame 22 with a blunt weapon
-                    // returns 1, but frame 27 breaks out to return 0.
-                    switch ((int)targetCharacter.Model.CurrentFrame)
-                    {
-                        case 5:
-                            if (targetCharacter.Model.Anim.CurrentFrame <= 11)
-                                return compareBlunt ? 1 : 2;
-                            break;
-
-                        case 6:
-                            if (targetCharacter.Model.Anim.CurrentFrame <= 17)
-                                return compareBlunt ? 1 : 2;
-                            break;
-
-                        case 7:
-                            if (targetCharacter.Model.Anim.CurrentFrame >= 20 && targetCharacter.Model.Anim.CurrentFrame <= 26)
-                                return compareBlunt ? 1 : 2;
-                            break;
-
-                        case 24:
-                        case 26:
-                            if (targetCharacter.Model.Anim.CurrentFrame <= 15)
-                                return compareBlunt ? 1 : 2;
-                            break;
-
-                        case 25:
-                        case 27:
-                            if (targetCharacter.Model.Anim.CurrentFrame <= 12)
-                                return compareBlunt ? 1 : 2;
-                            break;
-                    } // end switch
+                    if (TargetIsInBlockWindow(targetCharacter))
+                        return compareBlunt ? 1 : 2;
                     return 0;
                 }
             }
             else
                 return 0;
         }
+
+        /// <summary>
+        /// True while the target's animation frame is inside the block window of its model frame.
+        /// For example, model frame 7 blocks at animation frame 22 but not at 27.
+        /// Override this to give a weapon's projectiles a different block timing.
+        /// </summary>
+        protected virtual bool TargetIsInBlockWindow(Rupert targetCharacter)
+        {
+            switch ((int)targetCharacter.Model.CurrentFrame)
+            {
+                case 5:
+                    return targetCharacter.Model.Anim.CurrentFrame <= 11;
+                case 6:
+                    return targetCharacter.Model.Anim.CurrentFrame <= 17;
+                case 7:
+                    return targetCharacter.Model.Anim.CurrentFrame >= 20 && targetCharacter.Model.Anim.CurrentFrame <= 26;
+                case 24:
+                case 26:
+                    return targetCharacter.Model.Anim.CurrentFrame <= 15;
+                case 25:
+                case 27:
+                    return targetCharacter.Model.Anim.CurrentFrame <= 12;
+                default:
+                    return false;
+            }
+        }
     }
 }
